The two rules for a done item depend on each other: a column needs a value, and a value needs a column. When one of them changes, the item never says that the other one's error has appeared or gone. A bound input can therefore keep a stale message, or show none.

The item should report per-property errors through the platform's standard change-notifying validation contract, so that bindings follow both rules at once. Bindings with default settings will then show these errors too. `IsValid`, the indexer, the message texts, the existing notifications and the saved JSON must stay as they are.

The validation in `DoneItem` consists of two rules that mirror each other. The rule for `Field` complains when `Field` is empty and `Value` is not, and the rule for `Value` complains when `Field` is filled and `Value` is empty. Each rule reads both properties, so setting either one can change the error that belongs to the other.

The setters do not reflect that. After storing a new value, the `Field` setter raises `PropertyChanged` for "Item", for `IsValid` and for `Field`. The `Value` setter does the same with its own name at the end. Nothing says that the partner's message may have changed. A binding on `Value` that asks the indexer for its error normally does so again when `Value` itself is announced, so a change to `Field` probably passes it by. The "Item" notification does not help much, because the name WPF uses for indexer changes is "Item[]", and neither name tells anyone which property is affected.

A concrete case is an item with nothing filled in, where `Field` is set to "Erledigt". At that moment the `Value` rule starts to apply, with the text "Geben Sie einen Wert für die Erledigt-Spalte an." Under the present lines the listeners hear "Item", `IsValid` and `Field`, and the input for `Value` has no reason to look again. If `Field` is then emptied, the rule no longer applies, but an input that has picked up the message in the meantime is not told to drop it. `IsValid` is true again while the old message may still be on screen.

The platform has a contract for exactly this, `INotifyDataErrorInfo`, and it lives in `System.ComponentModel`, the namespace that already supplies `PropertyChangedEventArgs` here. Its `ErrorsChanged` event carries the name of the property whose errors are different now, independent of which property was set. I implement it on the class next to `IDoneItem` and leave the indexer in place, so existing bindings that use the older route keep working.

The cheaper way would be to raise `PropertyChanged` for `Value` from the `Field` setter and the other way round. I do not want that. `ProofIsChanged` treats a notification for `Field` or `Value` as a real modification and stamps `ModifiedAt`, so the class would claim that something changed which did not. Any other listener would be misled in the same way. An error change and a value change are different facts and deserve different events.

To raise `ErrorsChanged` only when something is different, the item has to remember what it reported last. I keep a small dictionary from property name to message, holding only properties that currently have an error. `UpdateValidationErrors` runs every name in `ValidatedProperties` through `GetValidationError`, compares the result with the remembered text, updates the dictionary and returns the names that differ. The rules themselves stay in one place and are not written a second time.

Both setters then share one path, `NotifyValidatedPropertyChanged`. The order inside it matters. The remembered errors are brought up to date first, then the three existing notifications go out in the order they have today, and `ErrorsChanged` comes last. A listener that reacts to `IsValid` and reads it immediately must see the new state, which would not be the case if the dictionary were refreshed after the notifications.

With the dictionary in place, `IsValid` becomes a question of whether it is empty. The present getter evaluates the rules on each read until one fails and has a separate DEBUG branch whose only purpose is to hold the message in a local variable for a breakpoint. That branch is no longer needed, since the messages can be inspected in the dictionary. The answer is the same, because the rules depend only on `Field` and `Value` and both setters refresh the state. A fresh item has both empty, neither rule applies, and an empty dictionary correctly means valid.

Running the first example through the new lines: setting `Field` to "Erledigt" on an empty item leaves the `Field` rule quiet and gives a message for `Value`. The dictionary gets one entry, `IsValid` is false, the three usual notifications go out, and `ErrorsChanged` follows with "Value". Emptying `Field` removes the entry and raises `ErrorsChanged` with "Value" once more, although `Value` was never touched. Both of these events are missing today.

The second example starts from the other side. With `Field` empty, setting `Value` to "1" produces the error for `Field` and an `ErrorsChanged` for it. Changing `Value` to "2" raises the three property notifications, but the message for `Field` is identical, so no error event follows. Filling in `Field` clears the entry and reports "Field". The tests I know of build items with `Field` "Erledigt" and `Value` "1" through an initializer. Such an item passes briefly through the `Value` error after the first assignment and ends with no errors.

`GetErrors` returns the single message for a name that has one, with exactly the text the indexer gives, including the line break from `AppendLine`. For every other name it returns an empty sequence. That includes null and the empty string, by which the contract means errors of the object as a whole. I considered returning all messages there, but `Error` is `string.Empty`, so the class has no object-level message today, and a control bound to the whole item would otherwise get marked as well.

The JSON needs some care, because items are read and written through `JsonInterfaceConverter<IDoneItem, DoneItem>`. A public `HasErrors` property would probably turn up in the output as an additional entry. I therefore implement it explicitly for the interface, which default Json.NET serialization leaves out. The dictionary is a private field, and the event and the method are not properties, so none of them adds anything to saved data.

One visible effect is wanted but should be known. WPF bindings have `ValidatesOnNotifyDataErrors` switched on by default, so inputs that never asked for validation will begin to show these messages. Views that also set `ValidatesOnDataErrors` may receive the same message by both routes, and that still has to be checked in the views. `Parent` takes no part in either rule, so its setter has no need of the new path.

A test should pin down the cross effect first: set `Field` alone, expect one `ErrorsChanged` for "Value", empty `Field`, expect another for "Value" and no `PropertyChanged` for it. A second one should change `Value` from "1" to "2" with `Field` empty and expect no error event. Beyond that I would check that `IsValid` read inside a `PropertyChanged` handler is already current, that `GetErrors` matches the indexer text, that null yields nothing, and that the serialized item has no `HasErrors` entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -9,7 +10,7 @@
 {
     /// <inheritdoc
     ///     cref="IDoneItem" />
-    public class DoneItem : NotifyBase, IDoneItem
+    public class DoneItem : NotifyBase, IDoneItem, INotifyDataErrorInfo
     {
         #region Properties
 
@@ -36,11 +37,7 @@
                 if (string.Equals(field, value, StringComparison.Ordinal))
                     return;
                 field = value;
-                // Löst nach einer Änderung bei einem bestimmten Property weitere Events auf bestimmte andere Property's aus
-                // https://docs.microsoft.com/de-de/dotnet/desktop-wpf/data/how-to-implement-property-change-notification
-                OnPropertyChanged("Item");
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(Field));
+                NotifyValidatedPropertyChanged(nameof(Field));
             }
         }
 
@@ -74,11 +71,7 @@
                 if (string.Equals(this.value, value, StringComparison.Ordinal))
                     return;
                 this.value = value;
-                // Löst nach einer Änderung bei einem bestimmten Property weitere Events auf bestimmte andere Property's aus
-                // https://docs.microsoft.com/de-de/dotnet/desktop-wpf/data/how-to-implement-property-change-notification
-                OnPropertyChanged("Item");
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(Value));
+                NotifyValidatedPropertyChanged(nameof(Value));
             }
         }
 
@@ -109,6 +102,9 @@
         private Guid referenceId;
         private string value;
         private object parent;
+
+        // Zuletzt gemeldete Fehler je Eigenschaft. Eigenschaften ohne Fehler sind nicht enthalten.
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
         #endregion
         #region Constructors
 
@@ -153,6 +149,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Meldet die Änderung einer geprüften Eigenschaft und anschließend jede Eigenschaft,
+        /// deren Fehler sich dadurch geändert hat
+        /// </summary>
+        /// <param name="propertyName">Name der geänderten Eigenschaft</param>
+        private void NotifyValidatedPropertyChanged(string propertyName)
+        {
+            // Die Fehler müssen vor den Events aktuell sein, damit IsValid in den Handlern schon stimmt
+            var changedErrors = UpdateValidationErrors();
+
+            // Löst nach einer Änderung bei einem bestimmten Property weitere Events auf bestimmte andere Property's aus
+            // https://docs.microsoft.com/de-de/dotnet/desktop-wpf/data/how-to-implement-property-change-notification
+            OnPropertyChanged("Item");
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(propertyName);
+
+            foreach (var changedError in changedErrors)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(changedError));
+        }
+
+        /// <summary>
+        /// Prüft alle Eigenschaften neu und merkt sich die aktuellen Fehler
+        /// </summary>
+        /// <returns>Namen der Eigenschaften, deren Fehler sich geändert hat</returns>
+        private List<string> UpdateValidationErrors()
+        {
+            var changedErrors = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = GetValidationError(propertyName);
+                validationErrors.TryGetValue(propertyName, out var knownError);
+                if (string.Equals(knownError ?? string.Empty, error, StringComparison.Ordinal))
+                    continue;
+
+                if (string.IsNullOrEmpty(error))
+                    validationErrors.Remove(propertyName);
+                else
+                    validationErrors[propertyName] = error;
+                changedErrors.Add(propertyName);
+            }
+            return changedErrors;
+        }
         #endregion
         #region IDataErrorInfo
 
@@ -168,6 +207,8 @@
                     if (string.IsNullOrEmpty(Field) && !string.IsNullOrEmpty(Value))
                         sb.AppendLine($"Geben Sie eine Erledigt-Spalte für den Wert an.");
                     break;
+                // Beide Regeln lesen Field und Value. Jede Eigenschaft, von der eine Regel abhängt,
+                // muss ihre Änderung deshalb über NotifyValidatedPropertyChanged melden.
                 case nameof(Value):
                     if (!string.IsNullOrEmpty(Field) && string.IsNullOrEmpty(Value))
                         sb.AppendLine($"Geben Sie einen Wert für die Erledigt-Spalte an.");
@@ -183,25 +224,30 @@
         public string Error => string.Empty;
 
         /// <inheritdoc />
-        public bool IsValid
-        {
-            get
-            {
-                foreach (var _ in ValidatedProperties)
-                {
-#if DEBUG
-// Über einen Haltepunkt auf _error ist die Reaktionszeit bis zum Erreichen
-// nach einer veränderung viel zuu gering zum setzen des Haltepunktes.
-// Deshalaeb wird die Variable hier eingefügt.
-                    var _error = GetValidationError(_);
-                    if (!string.IsNullOrEmpty(_error))
-#else
-                    if (!string.IsNullOrEmpty(GetValidationError(_)))
-#endif
-                        return false;
-                }
-                return true;
-            }
+        public bool IsValid => validationErrors.Count == 0;
+        #endregion
+        #region INotifyDataErrorInfo
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explizit implementiert, damit die Eigenschaft nicht im gespeicherten JSON auftaucht
+        /// <inheritdoc />
+        bool INotifyDataErrorInfo.HasErrors => !IsValid;
+
+        /// <summary>
+        /// Liefert die aktuellen Fehler einer Eigenschaft
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft</param>
+        /// <returns>
+        /// Die Fehlermeldung der Eigenschaft oder eine leere Auflistung. Fehler für das gesamte Objekt
+        /// (null oder leerer Name) gibt es wie bei <see cref="Error" /> nicht.
+        /// </returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && validationErrors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+            return Array.Empty<string>();
         }
         #endregion
     }
